When the rewarded video never becomes ready, the panel records a load failure and shows the retry button. Nothing in this component makes that button request the ad again. When playback itself fails, no retry is offered at all, so the player is left with no reward and no way forward. The five-second wait is fixed in code.

The panel should handle a failed ad end to end. The wait should be adjustable per panel. The retry button should actually re-request the ad, including after a failed playback. A designer should be able to limit how many retries a player gets.

Today `ShowRewardedAd` only sets `_isStart` and resets `_playAdsState` to Null. `Update` then polls `Advertisement.IsReady("rewardedVideo")` every frame. While the placement is not ready it adds `Time.deltaTime` to `_timer` and keeps `ADRetryBuffingButton` hidden. Once `_timer > 5` it records `LoadFaild`, clears the flag and the timer, and sets the retry button active. That is the only place the button is ever shown. The component never attaches a click handler to it. Whether anything re-requests the ad therefore depends entirely on wiring done elsewhere, probably in the scene. The class itself offers no retry path.

The `ShowResult.Failed` branch of `HandleShowResult` only stores `PlayAdsState.Failed`. The player asked for an ad, the SDK could not play it, and no reward is paid. The UI does not change either: the inform panel stays up and the retry button stays hidden, because it was hidden during the wait. A failed playback is a worse dead end than a load time-out, since the time-out at least shows the button.

The five-second limit is a literal in two comparisons. A panel that runs on slow connections cannot wait longer without a code change, and a designer cannot shorten it for testing.

I want one coherent retry story. The wait time becomes an Inspector option, `loadTimeout`, defaulting to 5. A `maxRetries` option sets how many re-requests a player gets, and a negative value means unlimited, which is the default. Start attaches a click handler to the retry button, which re-arms the ad. The button is offered after a load time-out and after a failed playback, as long as retries remain.

I split arming from counting. `ShowRewardedAd` is the fresh request that callers make. It resets the retry count to zero and then arms. The retry handler then checks whether a retry is still allowed, then increments the count and arms through the same private path. The arming path does what `ShowRewardedAd` did before: it sets `_isStart` and resets the state to Null. It also hides the retry button right away.

Hiding the button on arm is needed. The old code hides it only on a frame where the placement is not ready. If the ad is already ready when the player taps retry, `Update` shows it on the next frame and never hides the button, so it could stay on screen behind and after the ad.

The retry handler ignores a tap while a request is already armed. Without that check, a quick double tap could use up two retries for one wait. The button is hidden during the wait anyway, so this only matters for a tap that lands in the same frame.

One shared check decides whether a retry is allowed: `maxRetries < 0 || _retriesUsed < maxRetries`. The time-out branch and the Failed branch both set the button's active state from that check instead of forcing it to true. When retries are used up, the button stays hidden and the state stays `LoadFaild` or `Failed`, so callers reading `mPlayADState` still see the real outcome.

I considered retrying automatically on time-out instead of waiting for a tap. Polling `IsReady` again is really just a longer wait, though, and a longer wait is what `loadTimeout` already provides. A player-driven retry is also the only useful recovery after a failed playback, so the button-driven design covers both cases with one mechanism.

Start clamps `loadTimeout` back to 5 when it is zero or negative. With a value of 0, the first non-ready frame would already pass the limit and time out without ever hiding the button, which is never what a designer means. The clamp lives in Start because that runs once, before `ShowRewardedAd` can be called in practice.

Start reads the retry button's `Button` component and adds the listener only if one exists. The existing code already treats `ADRetryBuffingButton` as a plain GameObject and only toggles it, so I don't want to assume it carries a Button. If the scene also wires the button to `ShowRewardedAd`, the two handlers would interfere with the count, so that wiring probably has to be checked and removed when the cap is used. Skipped stays as it is: the player chose to skip, so it only records the state, and I update its shared comment so it no longer claims Failed does nothing else. I also rewrite the header comment and the 60-frames note in `Update` to describe the configurable wait.

Here are two examples. With the defaults (`loadTimeout` 5, `maxRetries` -1), an ad that never becomes ready still ends at `_timer > 5` with `LoadFaild` and the retry button active, exactly as today. The existing check in `AdTests` that the panel reaches `LoadFaild` keeps passing. The gold-bean caller in `gamePlayUI` sets `recoveryType`, `levelInQuest` and `rewardNumble` and never touches the new fields, so it behaves the same.

With `loadTimeout` 8 and `maxRetries` 1, the first time-out comes after 8 seconds with `LoadFaild` and the button shown, because 0 retries used is below 1. A tap sets the count to 1, hides the button and polls again. A second time-out records `LoadFaild` again but leaves the button hidden. A later `ShowRewardedAd` from game code resets the count and starts over.

For tests, I would pin down several things. The default time-out still yields `LoadFaild` and an active retry button. With `maxRetries` 0 the button stays hidden after a time-out. A Failed result shows the button while retries remain and hides it once they are used up. Re-arming hides the button even when the ad is ready at once. A non-positive `loadTimeout` falls back to 5.

@@ -1,8 +1,10 @@
 /*
  * Plays a Unity Ads rewarded video on request and pays out the reward when it finishes.
  * ShowRewardedAd only raises a flag. Update then polls each frame until the "rewardedVideo"
- * placement is ready or five seconds pass, and on time-out it records LoadFaild and shows the
- * retry button. The result comes back through HandleShowResult, which records the outcome in
+ * placement is ready or loadTimeout seconds (5 by default) pass. On time-out it records LoadFaild,
+ * and on time-out or a failed playback it shows the retry button while retries remain (maxRetries,
+ * unlimited when negative); the button re-requests the ad. The result comes back through
+ * HandleShowResult, which records the outcome in
  * _playAdsState. On a full view it also grants butterflies or gold beans, saves progress to
  * PlayerPrefs and swaps the inform panel for the reward panel. Both close buttons run a
  * shrink-and-fly-away tween and then destroy this object.
@@ -63,6 +65,20 @@
     /// it is false Update does no ad work.
     /// </summary>
     private bool _isStart;
+    /// <summary>
+    /// Seconds Update waits for the "rewardedVideo" placement before giving up with LoadFaild.
+    /// Values of 0 or less fall back to 5 in Start.
+    /// </summary>
+    public float loadTimeout = 5f;
+    /// <summary>
+    /// How many times the retry button may re-request the ad after a time-out or a failed
+    /// playback; a negative value allows unlimited retries.
+    /// </summary>
+    public int maxRetries = -1;
+    /// <summary>
+    /// Retries used since the last ShowRewardedAd call.
+    /// </summary>
+    private int _retriesUsed;
     public GameObject _backCloseButton;
     public GameObject _closePanel;
     public GameObject _continuButton;
@@ -96,6 +112,16 @@
     {
         // The second argument turns on Unity Ads test mode.
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", true);
+        if (loadTimeout <= 0f)
+        {
+            loadTimeout = 5f;
+        }
+        // The retry button re-requests the ad while retries remain.
+        Button retryButton = ADRetryBuffingButton.GetComponent<Button>();
+        if (retryButton != null)
+        {
+            retryButton.onClick.AddListener(RetryRewardedAd);
+        }
        _backCloseButton.GetComponent<Button>().onClick.AddListener(closeThisPanel);
        _closePanel.GetComponent<Button>().onClick.AddListener(closeThisPanel);
         rewardInform.SetActive(false);
@@ -124,19 +150,19 @@
         {
             //加载中， 需要等待 加载成功 或者 5s 超时
             _timer += Time.deltaTime;
-            // Hides the retry button for the whole wait; at 60 frames per second the timer passes
-            // 5 after about 300 frames.
-            if (_timer > 0 & _timer <= 5)
+            // Hides the retry button for the whole wait, which lasts loadTimeout seconds.
+            if (_timer > 0 & _timer <= loadTimeout)
             {
                 ADRetryBuffingButton.SetActive(false);
             }
-            if (_timer > 5)
+            if (_timer > loadTimeout)
             {
                 //超时 成功失败都结束
                 _playAdsState = PlayAdsState.LoadFaild;
                 _isStart = false;
                 _timer = 0f;
-                ADRetryBuffingButton.SetActive(true);
+                // The retry button only comes back while retries remain.
+                ADRetryBuffingButton.SetActive(CanRetry());
             }
 
         }
@@ -149,11 +175,42 @@
     /// </summary>
     public void ShowRewardedAd()
     {
-
+        // A fresh request starts with no retries used.
+        _retriesUsed = 0;
+        ArmRewardedAd();
+    }
+
+    /// <summary>
+    /// Re-requests the ad after a time-out or a failed playback, counting against maxRetries.
+    /// </summary>
+    public void RetryRewardedAd()
+    {
+        if (_isStart)
+        {
+            return;
+        }
+        if (!CanRetry())
+        {
+            ADRetryBuffingButton.SetActive(false);
+            return;
+        }
+        _retriesUsed++;
+        ArmRewardedAd();
+    }
+
+    private bool CanRetry()
+    {
+        return maxRetries < 0 || _retriesUsed < maxRetries;
+    }
+
+    private void ArmRewardedAd()
+    {
         // Only arms the polling in Update, and the ad appears on a later frame once it is ready.
         // The timer is not reset here; it is already 0 after each show or time-out.
         _isStart = true;
         _playAdsState = PlayAdsState.Null;
+        // Hidden now, since an ad that is ready at once never passes through the wait.
+        ADRetryBuffingButton.SetActive(false);
     }
     /// <summary>
     /// Shows reward icons with a "+" count: type 0 shows butterflies only, 1 gold beans only and 2
@@ -225,13 +282,15 @@
                     rewardInform.SetActive(true);
                 }
                 break;
-            // Skipped and Failed only record the outcome, and no reward is paid.
+            // Skipped only records the outcome; Failed also offers the retry button while retries
+            // remain. Neither pays a reward.
             case ShowResult.Skipped: //略过
                 _playAdsState = PlayAdsState.Skipped;
                 Debug.Log("The Ads was skipped before reaching the end.");
                 break;
             case ShowResult.Failed: //失败
                 _playAdsState = PlayAdsState.Failed;
+                ADRetryBuffingButton.SetActive(CanRetry());
                 break;
         }
     }
